Deleting a quality-control device also deletes its users and check results. Today the only answer is a yes or no once everything is gone. Nobody can ask the device store beforehand how much history hangs on a device, so a confirmation prompt can't say what is about to be lost unless it repeats the store's own matching rule.

We want to ask, for a device id, how many users and how many check results carry that id, without changing any data. The figures must follow the same rule the deletion uses. Deleting itself must behave as it does now.

The class summary states plainly that deleting a quality-control device takes its users and check results with it. The public result of that operation is just the boolean in `deleted`, which says whether the device document went away and nothing about the rest. Check results are the sort of record people keep for a reason, so the moment to learn how many are at stake is before the deletion. Right now the class has the knowledge needed to answer that, but it is locked inside `DeleteDeviceTests`.

That private method decides what belongs to a device in two places: it filters `QCUserTestDao.FindAll()` on `DeviceId == id`, then filters `QCUserDao.FindAll()` the same way. Both filters are written straight into the method that deletes. A caller wanting numbers would have to copy both conditions, and a copy can drift from what the deletion really does. A prompt that announces the wrong number is worse than one that announces none.

So I pull each selection into a small private helper that returns the matching ids, `FindCheckResultIds` and `FindUserIds`, and let both the deletion and a new public `CountDependents` use them. The count then cannot disagree with the deletion about which records match the device. Returning ids is enough, because the loops only ever use the id of each match and the count only needs the length of the list.

I considered having the deletion report its numbers instead, but that comes too late for a prompt and would mean altering a boolean result that existing callers rely on. I also considered querying the other collections directly with a LiteDB count, which would be cheaper. That would put the collection names of other data access classes into this one, whereas going through the selector keeps them where they belong. The cost is a full read of both collections per call, the same price the deletion already pays, and I say so in the doc comment so nobody calls it for every row of a list.

Take device 3 with two users and five check results, next to a device 4 with one user and forty results. Under the present lines a caller can only delete device 3 and get true back, with no figure for the seven dependent records. With the new lines `CountDependents(3)` gives `Users` 2 and `CheckResults` 5, and `CountDependents(4)` gives 1 and 40. An id that no user or result carries gives 0 and 0, not an exception, and I don't check whether the device itself exists, since the matching never depended on that.

One edge needs honest wording. The comment in the deletion says a user's tests go with the user, so removing a user probably also clears results of that user recorded under some other device id, if such data exists. The count covers only results that carry the given device id, and the doc comment states that limit. Following results through users would need a rule this class does not hold.

The deletion keeps its order: check results first, then users, with the users looked up only after the results are gone. The one difference is that the ids are gathered into a list before the first delete, so the loop never walks a sequence whose source is being changed. The selector exposes this class as `IDao<DomainQCDevice>`, so a caller that wants the count has to hold the concrete `QCDeviceDao`. I leave the interface alone, because the question makes no sense for every entity behind it.

A test should create two devices with different numbers of users and results and check that each count reports only its own. It should ask twice and get the same answer, which shows that counting removes nothing. Then it should delete one device, expect 0 and 0 for that id, and find the other device's numbers untouched. An id that was never used should also give two zeros.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Quality-control devices live in the "qcdevice" collection; deleting one also deletes its users
-/// and check results.
+/// and check results. <see cref="CountDependents"/> tells beforehand how many of each that is.
 /// </summary>
 public class QCDeviceDao : IDao<DomainQCDevice>
 {
@@ -60,6 +60,20 @@
 	}
 
 	/// <summary>
+	/// Counts the users and check results that carry the device's id, by the same rule as
+	/// <see cref="Delete"/>, and changes nothing. Results that a user of this device has under
+	/// another device id are not counted. Reads both collections in full.
+	/// </summary>
+	public (int Users, int CheckResults) CountDependents(int id)
+	{
+		var dbSelector = new DbSelector(_dbContext);
+		var users = FindUserIds(dbSelector, id).Count;
+		var checkResults = FindCheckResultIds(dbSelector, id).Count;
+
+		return (users, checkResults);
+	}
+
+	/// <summary>
 	/// Loads every check result and filters in memory, then deletes matches one by one; cost grows
 	/// with all results, not just this device's.
 	/// </summary>
@@ -70,18 +84,34 @@
 		var dbSelector = new DbSelector(_dbContext);
 		var qcUserTestDao = dbSelector.QCUserTestDao;
 
-		var deviceTests = qcUserTestDao.FindAll().Where(x => x.DeviceId == id);
-		foreach (var x in deviceTests)
+		foreach (var testId in FindCheckResultIds(dbSelector, id))
 		{
-			qcUserTestDao.Delete(x.Id);
+			qcUserTestDao.Delete(testId);
 		}
 
 		// A user of a deleted device could no longer be listed; its tests go with it.
 		var qcUserDao = dbSelector.QCUserDao;
-		foreach (var user in qcUserDao.FindAll().Where(x => x.DeviceId == id))
+		foreach (var userId in FindUserIds(dbSelector, id))
 		{
-			qcUserDao.Delete(user.Id);
+			qcUserDao.Delete(userId);
 		}
+	}
+
+	// Shared by the deletion and the count, so both agree on what belongs to a device.
+	private static List<int> FindCheckResultIds(DbSelector dbSelector, int deviceId)
+	{
+		return dbSelector.QCUserTestDao.FindAll()
+			.Where(x => x.DeviceId == deviceId)
+			.Select(x => x.Id)
+			.ToList();
+	}
+
+	private static List<int> FindUserIds(DbSelector dbSelector, int deviceId)
+	{
+		return dbSelector.QCUserDao.FindAll()
+			.Where(x => x.DeviceId == deviceId)
+			.Select(x => x.Id)
+			.ToList();
 	}
 
 	public IEnumerable<DomainQCDevice> FindAll()
